The activity wall's empty state can go stale. When groups are added or removed while change notifications are switched off, nothing is announced once they are switched back on, so the view keeps the old answer. Emptying the wall has the same gap: the groups disappear but IsEmpty is never announced. A collection assigned directly to ActivityGroups is not watched at all, while the replaced one still is. IsEmpty should be announced after a suppressed run of changes, after a clear and for whichever collection is current, without a flood of notifications during bulk loads.

IsEmpty is a computed property. It reads the count of ActivityGroups and stays false while loading, so a binding to it is only as good as the notifications around it. Nothing stores the value, so whenever the list changes, something has to say that IsEmpty should be read again. Today that job is spread over the ActivityGroups setter, InitializeActivityGroups, the collection handler and ClearEverything, and the four do not quite agree on who is responsible for what.

The first gap is in the handler. ActivityGroups_CollectionChanged returns at once when changeNotifyDisabled is set, and it leaves no trace that it was called. The flag itself is a plain field, so setting it back to false does nothing either. Suppressing notifications during a bulk load is sensible, but what happens today is that they are lost, and the view only recovers if some later event happens to raise IsEmpty again.

Take an empty wall that is not loading, where the view has read IsEmpty as true. A derived class sets changeNotifyDisabled, adds three groups and clears the flag. Under the present code the handler runs three times and returns three times, so IsEmpty is announced zero times and the empty message can sit there beside three groups. With the new code the first of those calls marks a change as pending, the other two leave the mark in place, and clearing the flag announces IsEmpty exactly once.

The second gap is ClearEverything. It detaches the handler and then queues Clear on the UI dispatcher, so the reset never reaches the handler. With three groups on the wall and no loading in progress, IsEmpty is false before the call and true once the queued clear has run, yet nobody is told. A list control notices the reset through its own subscription, but an element bound to IsEmpty does not.

The third gap is ownership of the subscription. InitializeActivityGroups assigns a new collection and then attaches the handler itself, because the setter does not. Anyone who assigns ActivityGroups directly therefore gets a collection that never reports, while the collection it replaced still calls the handler. The setter is public, so this is an easy mistake to make, and it is the setter that knows both the old instance and the new one.

I put the subscription in the setter for that reason. It detaches from the previous collection if there is one and attaches to the new one if it is not null, and InitializeActivityGroups shrinks to a single assignment. I attach after the three property notifications, not before them, because that is the order InitializeActivityGroups produces today. A bound view that picks up the new collection on those notifications can then process each later change before IsEmpty is announced.

For the suppressed changes I turn changeNotifyDisabled into a property under the same name. ActivityWallViewModel and VersionActivityViewModel both derive from this class, and whichever of them sets the flag with an ordinary assignment keeps compiling. The one thing that would break is passing the field by reference, which is unlikely for a flag like this but worth a quick search. I prefer this to a disposable scope or a separate resume method, since those would only help once the derived classes had been rewritten to use them.

The setter of that property returns early when the value is unchanged, so clearing a flag that is already clear announces nothing. When the flag goes from true to false with a change pending, it resets the pending mark first and then announces. That order matters: if something reacting to the announcement switches suppression on again, it starts from a clean state. If no change arrived in between, clearing the flag stays silent, so an empty bulk load costs nothing.

The announcement itself is the pair the handler already raises, IsEmpty followed by NotifyChangeds for an ActivityWallViewModel. I move the pair into one private method so that the immediate and the postponed path cannot drift apart. A derived class may already raise its own notifications after a bulk load; in that case bindings probably get one redundant refresh, which is harmless. I would still check that NotifyChangeds is safe on the thread where the flag is cleared, because it now runs from there as well.

ClearEverything needs more restraint. The detach looks deliberate: it keeps the reset away from NotifyChangeds, which could be awkward if the wall is being torn down. Both derived classes call ClearEverything, and one of them overrides it and calls the base, so I keep the detach and announce only IsEmpty after the clear. I also drop any pending mark there; otherwise a flag cleared later would send NotifyChangeds on behalf of groups that have just been thrown away.

Timing is the subtle part of the clear. The action is queued, so ActivityGroups may already hold another collection by the time it runs. The present code binds Clear to the instance that was current at the call, which is right, and I keep that by holding the collection in a local. After clearing, the queued action compares that instance with the current one and announces IsEmpty only if they are the same. A wall that is cleared and initialised again straight away gets no stray notification from the old list.

Some behaviour I leave alone on purpose. After ClearEverything the collection stays detached until a different one is assigned, so refilling the same instance still reports nothing. Replacing the collection still does not call NotifyChangeds; InitializeActivityGroups probably runs from the derived constructors, where the rest of the object may not be ready. Outside suppression, every single change to the list is still announced as it happens, with IsEmpty first.

A test needs a small derived class that records property names. It should pin down that three additions under the flag give no IsEmpty while suppressed and one when the flag is cleared, that clearing the flag with nothing changed gives none, and that a directly assigned collection reports its changes while the replaced one no longer does. Since NotifyChangeds belongs to ActivityWallViewModel, the count of those calls has to be checked on that class.

The clear needs a running dispatcher in the test. The cases there are that IsEmpty is announced after the queued clear has run and not before, that nothing is announced when the collection has been replaced in the meantime, and that a change held back before ClearEverything is not delivered when the flag is cleared afterwards. The comments on these members have to change too, since the present ones say that the setter does not subscribe and that suppressed changes raise nothing.

@@ -4,8 +4,10 @@
  * early when the value is unchanged, and several also raise notifications for derived properties
  * (IsEmpty, Header_GUI, IsMoreVisible, FilteredActivityGroups) computed from them. A derived class
  * must call InitializeActivityGroups before IsEmpty or ClearEverything is used, since both read
- * ActivityGroups. Changes to the group list and to LoadingHistory reach NotifyChangeds when the
- * instance is an ActivityWallViewModel. NameFromEmail resolves addresses through EmailNames and
+ * ActivityGroups. The ActivityGroups setter moves the change handler from the old collection to
+ * the new one. Changes to the group list and to LoadingHistory reach NotifyChangeds when the
+ * instance is an ActivityWallViewModel; list changes made while changeNotifyDisabled is set are
+ * announced once, when it is cleared. NameFromEmail resolves addresses through EmailNames and
  * queues unknown ones into UserFilters on the UI dispatcher.
  */
 using System;
@@ -79,15 +81,27 @@
 			set
 			{
 				if (Equals(_activityGroups, value)) return;
+				// The replaced collection must no longer report on behalf of this view model.
+				if (_activityGroups != null)
+					_activityGroups.CollectionChanged -= ActivityGroups_CollectionChanged;
 				_activityGroups = value;
 				NotifyPropertyChanged(() => IsEmpty);
 				// A new collection instance has its own default view, so FilteredActivityGroups
 				// must be re-read.
 				NotifyPropertyChanged(()=> FilteredActivityGroups);
 				NotifyPropertyChanged("ActivityGroups");
-			}
-		}
-
+
+				// Attached last, so that a bound view picking up the collection on the
+				// notifications above can process each change before IsEmpty is announced.
+				if (value != null)
+					value.CollectionChanged += ActivityGroups_CollectionChanged;
+			}
+		}
+
+		/// <summary>
+		/// True when the wall has no groups and none are being loaded. Announced when the list is
+		/// replaced, changed or cleared, and when LoadingHistory changes.
+		/// </summary>
 		public bool IsEmpty
 		{
 			// Reads ActivityGroups.Count, so ActivityGroups must be assigned first; with zero
@@ -370,14 +384,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the wall and stops watching its current group list. IsEmpty is announced once
+		/// the groups are really gone.
+		/// </summary>
 		public virtual void ClearEverything()
 		{
+			// ActivityGroups may hold another collection by the time the queued clear runs, so
+			// the one to clear is remembered here.
+			ObservableCollection<ActivityBaseViewModel> groups = ActivityGroups;
+
 			// Detaching first means the Reset raised by the queued Clear does not reach the
-			// handler; it stays detached until InitializeActivityGroups runs again.
-			ActivityGroups.CollectionChanged -= ActivityGroups_CollectionChanged;
+			// handler; it stays detached until another collection is assigned to ActivityGroups.
+			groups.CollectionChanged -= ActivityGroups_CollectionChanged;
+			// Changes held back so far concern groups that are about to disappear.
+			_groupChangesPending = false;
+
 			// The clear is queued on the UI dispatcher, so items may still be present when this
 			// method returns.
-			App.Current.Dispatcher.BeginInvoke((Action)(ActivityGroups.Clear));
+			App.Current.Dispatcher.BeginInvoke((Action)(() => ClearGroups(groups)));
+		}
+
+		private void ClearGroups(ObservableCollection<ActivityBaseViewModel> groups)
+		{
+			groups.Clear();
+
+			// The handler is detached, so IsEmpty has to be announced here. A collection that has
+			// been replaced in the meantime no longer has any influence on it.
+			if (ReferenceEquals(groups, ActivityGroups))
+				NotifyPropertyChanged(() => IsEmpty);
 		}
 
 
@@ -396,18 +431,29 @@
 		protected void InitializeActivityGroups()
 		{
 			// Assigning through the property raises IsEmpty and FilteredActivityGroups
-			// notifications; the setter does not subscribe, so the next line must.
+			// notifications and attaches ActivityGroups_CollectionChanged.
 			ActivityGroups = new ObservableCollection<ActivityBaseViewModel>();
-			ActivityGroups.CollectionChanged += ActivityGroups_CollectionChanged;
 		}
 
 		protected void ActivityGroups_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// While a derived class sets changeNotifyDisabled, collection changes raise no IsEmpty
-			// or NotifyChangeds notifications.
+			// While a derived class sets changeNotifyDisabled, collection changes are only
+			// remembered; the changeNotifyDisabled setter announces them afterwards.
 			if (changeNotifyDisabled)
+			{
+				_groupChangesPending = true;
 				return;
-
+			}
+
+			AnnounceGroupsChanged();
+		}
+
+		/// <summary>
+		/// Raises everything that depends on the content of ActivityGroups, for a single change as
+		/// well as for a run of changes that was held back.
+		/// </summary>
+		private void AnnounceGroupsChanged()
+		{
 			NotifyPropertyChanged(() => IsEmpty);
 			(this as ActivityWallViewModel)?.NotifyChangeds();
 		}
@@ -421,6 +467,12 @@
 
 
 		private ObservableCollection<ActivityBaseViewModel> _activityGroups;
+		private bool _changeNotifyDisabled;
+		/// <summary>
+		/// True when ActivityGroups changed while changeNotifyDisabled was set and the change has
+		/// not been announced yet.
+		/// </summary>
+		private bool _groupChangesPending;
 		private bool _isFinishedLoading;
 		private string _fullFileName;
 		private KnownFileTypes _fileType;
@@ -442,9 +494,24 @@
 		private bool _isVersionActivityWall;
 		private Action<ModalDialogResult> _closeDialog;
 		/// <summary>
-		/// Checked by ActivityGroups_CollectionChanged; set only by derived classes.
-		/// </summary>
-		protected bool changeNotifyDisabled;
+		/// Checked by ActivityGroups_CollectionChanged; set only by derived classes, typically
+		/// around a bulk change of ActivityGroups. Clearing it announces the changes made in the
+		/// meantime with a single round of notifications, or none if nothing changed.
+		/// </summary>
+		protected bool changeNotifyDisabled
+		{
+			get { return _changeNotifyDisabled; }
+			set
+			{
+				if (_changeNotifyDisabled == value) return;
+				_changeNotifyDisabled = value;
+
+				if (value || !_groupChangesPending) return;
+				// Reset first, so that a subscriber disabling notifications again starts clean.
+				_groupChangesPending = false;
+				AnnounceGroupsChanged();
+			}
+		}
 
 
 		/// <summary>
